The Glowing Guardian's Absolution boon can be spent for nothing. When no enemy on the current grid is eligible for removal, the player still has the boon marked as used and still pays its full piety cost, yet gains no max health, no prayer bead and no kill. Absolution should decline in that situation: the boon stays unused, no piety is charged and nothing else changes. When an eligible enemy exists, the choice of enemy, the rewards and the cost must stay as they are. Comments describing the boon should match the new behaviour.

The Absolution overload commits before it knows whether it can do anything. Its first statement is SetBoonUsed, and the comment above that call admits the consequence: the boon is marked used and charged even when no enemy qualifies. Only afterwards does it set enemy to null and scan the grid for a candidate.

At the far end of the method, everything the player gets sits inside a check that enemy is not null: the kill, the removal from the grid, the 4 points of max health and the prayer bead. The BoonCostPietyEffect is logged after that block, outside the check. So with an empty result the benefits are skipped while both costs, the used mark and the negative piety, still go through.

This is easy to run into, because eligibility is narrow. The scan comment says the enemy must not be a boss, must be at most the player's level, and must have no undead, pacifist or no-experience effect. A grid can still hold plenty of enemies and offer none that fit, and the player has no obvious way to tell before activating the boon.

Take a level 3 player with HealthMax 30 and an event whose pietyCost is 15, on a grid whose only enemy is level 5. Today SetBoonUsed runs, the scan leaves enemy null, the reward block is skipped and a piety change of -15 is logged. HealthMax stays 30 and no bead is queued. With the new order the scan returns null and the handler returns at once: no used mark, no -15, and HealthMax is still 30. The player can come back to the boon later.

Now give the same player a plain level 2 enemy plus a level 1 boss. The boss is excluded, so the level 2 enemy is the target under both versions. It has its health zeroed, is killed and is taken off the grid, HealthMax goes to 34, one PrayerBeadItem is queued and -15 is logged with the same 52278 number and boon name. Nothing about the successful case should move, including the order: the used mark comes first, then the kill and rewards, then the piety cost.

The decision has to come before SetBoonUsed, so the search has to come before it as well. I could leave the scan inline, drop the early call and mark the boon used inside the existing null check, moving the cost in there too. That works, but the condition for spending the boon would then sit beneath a nested loop, which is roughly how the present problem stays hidden. I prefer to let the search be its own private method, FindAbsolutionTarget, returning the chosen enemy or null. The handler then reads as a short sequence: find a target, leave if there is none, otherwise pay and apply. The loop itself stays where it is and as it is, with only its surroundings changing.

I also consider refunding the cost when nothing is found, by logging a positive piety effect afterwards. That is worse. The player would see a charge and a credit, and the used mark would still need undoing, for which I know of no matching call. Not committing in the first place is simpler and leaves nothing to reverse. Giving a consolation bead instead would change the balance of the boon, which is not what is wanted.

Two things depend on code elsewhere. Whatever raises BoonAbsolutionEvent probably tolerates a boon that is not marked used, but it is worth checking that no screen assumes every activation succeeds. The file header also says that boon overloads mark the boon used, apply effects and log the cost, without qualification. That becomes false for Absolution, so I extend the sentence to name the boons that can decline. It includes Humility and Sanctify, and I should confirm their guards against that wording. The comment on the Absolution overload gets a line saying the same thing for readers who start there.

Compatibility is not a concern. The new method is private, the overload keeps its signature, and the constructor is untouched. The quest handler and the puzzle dungeon both refer to this class through typeof in a ConvertGodEvent, with costs 0 and -3, and neither is affected. The method name is not ProcessGameEvent, so it adds no overload to the set the event system probably dispatches on.

A test should pin both sides. On a grid with no enemies, and on one holding only a boss or only an enemy above the player's level, activating the boon must leave it unused, log no piety effect, queue no bead and leave HealthMax alone. With one eligible enemy, the boon must be marked used once, the cost logged once, and HealthMax raised by exactly 4. A useful third case activates the boon with no target, then adds an eligible enemy and activates again: only the second attempt should be charged.

@@ -3,7 +3,8 @@
  * and carries out that god's six boons. The constructor lists each event type it subscribes to;
  * most ProcessGameEvent overloads log a piety effect through LogPietyEffect and queue a
  * CodexAddGodLikeEntryEvent. Boon overloads mark the boon used, apply its effects and log the
- * boon's cost as a negative piety change. State carried between calls: the manaburned flag, the
+ * boon's cost as a negative piety change; Humility, Absolution and Sanctify do none of this when
+ * their own condition is not met. State carried between calls: the manaburned flag, the
  * levelNumber counter behind the level-up reward, and the god's enemyPoisoned collection, which
  * keeps one enemy's repeated poisoning from scoring twice.
  */
@@ -261,12 +262,36 @@
     }
 
     //Absolution boon activation
+    //Declined at no cost when there is no enemy to absolve
     public virtual void ProcessGameEvent(BoonAbsolutionEvent _event)
     {
-        // Marked used and charged even when no enemy qualifies.
+        //Get the enemy to remove
+        EnemyBase enemy = FindAbsolutionTarget();
+
+        // Checked before anything is spent: with no eligible enemy the boon is not marked used and
+        // no piety is charged.
+        if (enemy == null)
+        {
+            return;
+        }
+
         _event.god.SetBoonUsed(_event);
-        
-        //Get the enemy to remove
+
+        // Health is zeroed before Kill, then the enemy is taken off the grid at its own
+        // position; the player also gains 4 max health and a prayer bead.
+        enemy.Health = 0;
+        enemy.Kill();
+        GameManager.gridManager.CurrentGrid.RemoveEnemy(enemy.GridPosX, enemy.GridPosY);
+        GameManager.player.HealthMax += 4;
+
+        EventManager.AddEvent(new InventoryAddItemEvent(GameManager.player, new PrayerBeadItem()));
+
+        LogPietyEffect(new BoonCostPietyEffect(-_event.pietyCost, 52278, _event.boonName));
+    }
+
+    //Picks the enemy the Absolution boon removes, or null when no enemy qualifies
+    private EnemyBase FindAbsolutionTarget()
+    {
         EnemyBase enemy = null;
         // Scans every cell of the current grid for an eligible enemy. It must not be a boss, its
         // level must be at most the player's, and it must have no undead, pacifist or
@@ -302,19 +327,7 @@
             }
         }
 
-        if(enemy != null)
-        {
-            // Health is zeroed before Kill, then the enemy is taken off the grid at its own
-            // position; the player also gains 4 max health and a prayer bead.
-            enemy.Health = 0;
-            enemy.Kill();
-            GameManager.gridManager.CurrentGrid.RemoveEnemy(enemy.GridPosX, enemy.GridPosY);
-            GameManager.player.HealthMax += 4;
-
-            EventManager.AddEvent(new InventoryAddItemEvent(GameManager.player, new PrayerBeadItem()));
-        }
-
-        LogPietyEffect(new BoonCostPietyEffect(-_event.pietyCost, 52278, _event.boonName));
+        return enemy;
     }
 
     //Sanctify boon activation
